Menu items only report the moment the pointer arrives and the moment it leaves. There is no way to react when the pointer rests on an item, so delayed hints and hands-free, gaze-style selection need their own timer on every item. Let an item raise an inspector-assigned event once the pointer has stayed on it for a configurable time, at most once per hover, and let scripts read how far the wait has got. Pressing the item calls it off, and time spent disabled must not count. It should work while the game is paused, and be off by default.

The base item knows only two moments of a hover. PointerEnter invokes hoverEnterEvent and PointerExit invokes hoverExitEvent, each behind a check on IsDisabled, and neither leaves any trace of itself on the object. Update is an empty body. So nothing here can tell that the pointer is still on the item, let alone for how long, and anyone who wants a hint after a second of resting has to build a timer next to the item and wire it to both events.

That external timer is also easy to get wrong. PointerExit stays silent while the item is disabled, so a timer started by hoverEnterEvent and stopped by hoverExitEvent keeps running if the item is disabled in the middle of a hover and the pointer then leaves. The item itself is the one place that sees the raw enter and exit calls as well as the disabled flag, which makes it the right owner for the wait.

I want an inspector field for the wait in seconds, a matching event, and a readable progress value between 0 and 1 for things like a filling ring. The field defaults to 0, and 0 or less means the feature is off. Existing scenes and prefabs carry no saved value for it, so they pick up that default and their items behave as they do now.

The counting belongs in Update, since that method already exists and is protected. A coroutine is the obvious alternative, but it has to be started, stopped and restarted from four different calls, and it makes the progress value awkward to expose. A float that grows each frame is simpler and can be read at any time. ElvizoMenuButton already calls base.Update(); any subclass with an Update of its own that does not do so would get no dwell, and that still has to be checked for the others.

Which clock to use matters for a menu. Time.deltaTime is 0 while the time scale is 0, and a pause menu is exactly where that happens, so the wait would never finish. I use Time.unscaledDeltaTime, which keeps running through a pause. The price is that slow motion does not stretch the wait, and for an interface that is what I would want anyway.

I need two flags rather than one. isPointerOver says the pointer is on the item, and dwellPending says this hover may still raise the event. With only the second, a repeated PointerEnter after the event has fired would look like a new hover and arm the wait again. With both, a second enter without an exit changes nothing about the countdown. I expect the raycaster sends a single enter per hover, but the once-per-hover promise should not depend on it.

Take a wait of 1 second and frames of 0.3 seconds. Today PointerEnter invokes hoverEnterEvent and then four calls to Update do nothing at all. With the new code the elapsed time goes 0.3, 0.6, 0.9, 1.2, and the fourth call passes the limit and raises hoverDwellEvent. After the second frame the progress reads 0.6. Further frames do nothing, because the pending flag is cleared, and the progress is back at 0.

Disabling needs care. PointerEnter records the hover even on a disabled item, while still holding back hoverEnterEvent as it does today. Update refuses to count while IsDisabled is true, and the setter puts the elapsed time back to 0 on every real change. In the same example, if the item is disabled after two frames at 0.6 and enabled again later with the pointer still there, it takes four fresh frames to fire, not two. An item that becomes enabled under a resting pointer counts from that moment.

The setter deliberately resets only the time and does not arm the wait again. Suppose a dwell listener starts some work, disables the item, and enables it when the work is done. If that re-armed the wait, a user who simply keeps looking at the item would set it off over and over. Leaving the pending flag alone keeps the rule at one event per hover, whatever happens to the disabled state in between.

A press has to call the wait off as well. If someone wires the same action to the click and to the dwell, a press held for a moment could otherwise run it twice. I put this in ClickDown instead of waiting for the release, because the wait could run out while the button is held. That means ClickDown stops being an empty hook, so the header comment that lists it as one has to change. ElvizoMenuButton calls base.ClickDown(), but an override elsewhere that skips the base call would not cancel the wait, which is worth checking for the checkbox.

Order inside the methods matters a little. In PointerEnter the hover is recorded before hoverEnterEvent is invoked, so a listener that disables the item straight away meets consistent state. In Update the pending flag is cleared before the event goes out, so a listener that throws does not cause the event to be raised again on the next frame. PointerExit ends the hover before its own disabled check, because leaving a disabled item is still leaving it.

There is one more way a hover can end: the object or the component is switched off, for instance when the listener closes the menu. Update stops then, but the flags would survive and the count could resume on reopening with the pointer somewhere else. OnDisable clears the hover for that reason. I keep it private so that a subclass with its own OnDisable compiles without a hiding warning; such a subclass would then miss the clean-up. After switching the item back on, a new enter is needed before the wait starts, which seems the safer side.

The event gets its own small serializable type beside HoverExitEvent, since this file gives hover and click events a named type each and the inspector wiring then looks the same. Invoking it without any null guard also matches how hoverEnterEvent and hoverExitEvent are invoked. The existing public members keep their names and signatures, so overrides such as the one in ElvizoMenuCheckbox that calls base.PointerEnter() take part without being touched.

Tests should pin down that a wait of 0 never raises the event, that a wait of 1 raises it exactly once over a long hover, and that leaving early raises nothing. They should also cover a press before the limit, a second enter without an exit, disabling and enabling in mid-hover with the count starting over, and a time scale of 0. A last one should check that hoverEnterEvent and hoverExitEvent are still held back on a disabled item.

@@ -1,9 +1,10 @@
 /*
  * Serves as a base component for 3D menu items that a raycaster drives through pointer and click
  * calls. It forwards hover and click-up to inspector-assigned UnityEvents, but only while the item
- * is not disabled. ClickDown, IsSelected, IsDeselected and DisabledChanged are empty hooks that
- * subclasses override. The first item to run Start makes sure an ElvizoMenuRaycaster exists in the
- * scene.
+ * is not disabled. It can also raise an event once the pointer has rested on the item for a set
+ * time, and a press during that hover calls the wait off. IsSelected, IsDeselected and
+ * DisabledChanged are empty hooks that subclasses override. The first item to run Start makes sure
+ * an ElvizoMenuRaycaster exists in the scene.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,14 @@
     public HoverEnterEvent hoverEnterEvent;
     public HoverExitEvent hoverExitEvent;
 
+    /// <summary>
+    /// Raised at most once per hover, when the pointer has rested here for hoverDwellSeconds.
+    /// </summary>
+    public HoverDwellEvent hoverDwellEvent;
+
+    [Tooltip("Seconds the pointer must rest on the item before the dwell event. 0 turns it off.")]
+    public float hoverDwellSeconds = 0f;
+
     private int instanceID = -1;
 
     /// <summary>
@@ -22,6 +31,12 @@
     /// </summary>
     private static int instancesCounter = 0;
     private bool isDisabled = false;
+
+    // The pointer is tracked even while the item is disabled, so that enabling it under a resting
+    // pointer can still start the wait.
+    private bool isPointerOver = false;
+    private bool dwellPending = false;
+    private float dwellElapsed = 0f;
 
     protected void Start()
     {
@@ -44,7 +59,60 @@
 
     protected void Update()
     {
-
+        if (!dwellPending || IsDisabled || hoverDwellSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the wait running in menus shown while the game is paused.
+        dwellElapsed += Time.unscaledDeltaTime;
+
+        if (dwellElapsed >= hoverDwellSeconds)
+        {
+            // Cleared first, so the event is not raised again if a listener throws.
+            dwellPending = false;
+            hoverDwellEvent.Invoke();
+        }
+    }
+
+    // Switching the object off ends the hover, or the wait could resume without a pointer.
+    private void OnDisable()
+    {
+        EndHover();
+    }
+
+    private void BeginHover()
+    {
+        // A repeated enter without an exit belongs to the same hover.
+        if (!isPointerOver)
+        {
+            isPointerOver = true;
+            dwellPending = true;
+            dwellElapsed = 0f;
+        }
+    }
+
+    private void EndHover()
+    {
+        isPointerOver = false;
+        dwellPending = false;
+        dwellElapsed = 0f;
+    }
+
+    /// <summary>
+    /// How far the current wait has got, from 0 to 1. It is 0 whenever no wait is pending.
+    /// </summary>
+    public float HoverDwellProgress
+    {
+        get
+        {
+            if (!dwellPending || hoverDwellSeconds <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(dwellElapsed / hoverDwellSeconds);
+        }
     }
 
     public int InstanceID
@@ -55,9 +123,12 @@
         }
     }
 
+    /// <summary>
+    /// A press calls off the dwell event for the rest of this hover.
+    /// </summary>
     public virtual void ClickDown()
     {
-
+        dwellPending = false;
     }
 
     /// <summary>
@@ -73,6 +144,8 @@
 
     public virtual void PointerEnter()
     {
+        BeginHover();
+
         if (!IsDisabled)
         {
             hoverEnterEvent.Invoke();
@@ -81,6 +154,8 @@
 
     public virtual void PointerExit()
     {
+        EndHover();
+
         if (!IsDisabled)
         {
             hoverExitEvent.Invoke();
@@ -111,6 +186,8 @@
             // The hook fires only on a real change, so setting the same value twice does nothing.
             if (prevState != isDisabled)
             {
+                // The wait starts over, but an event already raised or called off stays so.
+                dwellElapsed = 0f;
                 DisabledChanged(isDisabled);
             }
         }
@@ -140,3 +217,8 @@
 public class HoverExitEvent : UnityEvent
 {
 }
+
+[System.Serializable]
+public class HoverDwellEvent : UnityEvent
+{
+}
